When the route sheet for a day cannot be downloaded, because the server is unreachable or has no sheet for that day, the copy already on the disk is lost. The sheet then cannot be listed or printed offline. A failed download should leave the stored sheet as it was, in both the list and the printout, and a successful one should still replace it.

Both places hand the path of the stored sheet straight to client.DownloadFile and wrap the call in an empty catch. The comment over the first one states the intent: a failure is ignored and an older local file is shown instead. DownloadFile does not allow that. It opens its target with FileMode.Create before the request goes out, which truncates whatever is there, and when the transfer fails it deletes the target before the exception leaves the method. By the time the catch swallows the error, the older file is gone.

Take a day whose sheet is already stored with three rows, with pb[1] empty and the server at server_selnodex unreachable. Under the present lines the file shrinks to zero bytes, the request throws a WebException, the file is deleted and the catch hides all of it, so the user is probably told that the day has no sheet. With the new lines DownloadData throws before anything touches the disk, and the three rows are still there. If the server answers with 120 bytes instead, both versions end with a 120-byte file under the same name.

I fetch the sheet into memory with DownloadData and call File.WriteAllBytes only once that has returned. Downloading to a second file and moving it over the first would also work, but it needs a spare name, a delete before the move and cleanup after a failure, which is a lot for a small text file. Taking a backup and restoring it in the catch has the same drawback. The two branches differ only in the base address, so I choose the base first and keep one download and one write; otherwise the ordering that matters here would have to be right four times. The test on pb[1] stays inside the try, and the address is put together from the same pieces, so the server sees the same request.

One consequence is deliberate. A reply such as 404 also counts as a failure, so a day that has a local copy but no sheet on the server now keeps that copy, where today it disappears. That matches the stated fallback, and a download error alone is a poor reason to destroy local data. A successful but empty reply still replaces the file, as it does now. An error during the local write itself, such as a full disk, can still damage the copy; that window is much smaller than a whole network transfer, and I leave it alone.

A test should pin down three cases for each of the two actions: a stored sheet survives an unreachable server byte for byte, a stored sheet survives a 404, and a good reply overwrites it with exactly the bytes sent. A fourth check, a failed download with nothing stored, should confirm that no empty file is left behind. The comment over the first download needs rewording so that it explains why the order matters.

@@ -76,22 +76,18 @@
             if (Directory.Exists(string.Concat(textArray1)))
             {
                 WebClient client = new WebClient();
-                // A download replaces the local copy. The empty catch ignores any download
-                // failure, so an older local file, if present, is shown instead.
+                // A successful download replaces the local copy. The sheet is read into memory
+                // first, because DownloadFile deletes its target when the transfer fails. The
+                // empty catch ignores any download failure, so an older local file, if present,
+                // is kept and shown instead.
                 try
                 {
-                    if (this.pb[1].Length > 0)
-                    {
-                        string[] textArray2 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
-                        // The URL has the form <base>/central/upload/fp/<date>.txt, and the file
-                        // is saved under the same local name the later checks use.
-                        client.DownloadFile(this.pb[1] + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt", string.Concat(textArray2));
-                    }
-                    else
-                    {
-                        string[] textArray3 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
-                        client.DownloadFile(this.server_selnodex + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt", string.Concat(textArray3));
-                    }
+                    string server = (this.pb[1].Length > 0) ? this.pb[1] : this.server_selnodex;
+                    // The URL has the form <base>/central/upload/fp/<date>.txt, and the file
+                    // is saved under the same local name the later checks use.
+                    byte[] sheet = client.DownloadData(server + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt");
+                    string[] textArray2 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
+                    File.WriteAllBytes(string.Concat(textArray2), sheet);
                 }
                 catch
                 {
@@ -148,18 +144,14 @@
             if (Directory.Exists(string.Concat(textArray1)))
             {
                 WebClient client = new WebClient();
+                // The local copy is written only after the download has succeeded, so a failure
+                // leaves an older file in place.
                 try
                 {
-                    if (this.pb[1].Length > 0)
-                    {
-                        string[] textArray2 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
-                        client.DownloadFile(this.pb[1] + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt", string.Concat(textArray2));
-                    }
-                    else
-                    {
-                        string[] textArray3 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
-                        client.DownloadFile(this.server_selnodex + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt", string.Concat(textArray3));
-                    }
+                    string server = (this.pb[1].Length > 0) ? this.pb[1] : this.server_selnodex;
+                    byte[] sheet = client.DownloadData(server + "/central/upload/fp/" + this.parinte.DateToStringMySQL(this.date_genfp.Value) + ".txt");
+                    string[] textArray2 = new string[] { Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar.ToString(), "points", Path.DirectorySeparatorChar.ToString(), "fp_centrale", Path.DirectorySeparatorChar.ToString(), this.parinte.DateToStringMySQL(this.date_genfp.Value), ".txt" };
+                    File.WriteAllBytes(string.Concat(textArray2), sheet);
                 }
                 catch
                 {
